Let the Prix3 scales wait for a steady weight. Today GetWeight polls the scale once per attempt and hands back whatever the last usable reply said, even if the goods were still being put down and every reply showed another weight. The cashier then sells by a weight that was only passing. We want an option to return a weight only once a chosen number of successive polls agree on it, to stop polling at that point, and to return an empty string if the attempts run out first. Without the option, results and polling stay as they are.

GetWeight sends ENQ, sleeps 100 ms, reads what has arrived and, if the reply is 7 characters long, keeps characters 1 to 5 as weight. Each later usable reply overwrites the earlier one, and nothing compares the two. The method therefore knows during the loop whether the load is still moving, but throws that knowledge away. The caller gets the last good reply and cannot tell a resting weight from a passing one.

The loop condition matters here. It reads weight.Length != 7, but weight is only ever empty or 5 characters long inside the loop, because Substring(1, 5) is what fills it. That part of the condition never ends the loop, so every attempt is always used and the last good reply wins. A tidy-up might change the 7 to a 5, but then the first good reply would win, which is the reading most likely to be taken while the goods are settling. It would also change what present callers receive. I leave that behaviour alone for the default and drop only the test that has no effect.

The option belongs on Prix3 as a property, StableReadings, with 1 as its default. A further GetWeight parameter would be the other obvious shape, but the method overrides a signature that the base class sets, and the factory creates these scales with a bare constructor call, so a property fits both without touching either. Prix3Light derives from Prix3 and gets the option along with the exchange. A count below 1 has no meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as something else.

Inside the loop I need the weight of this poll, the weight of the previous one and the length of the current run. If this poll gives the same weight as the last, the run grows; if it gives another weight, the run starts again at 1; if it gives no usable reply, the run falls to 0. The last rule also covers an IOException during a poll, since the inner catch swallows it and the weight of that poll is still empty. I count a silent poll as a break because agreement across a gap says little about what happened in between. The counting has to sit after the catch so that failed polls reach it too.

Spaces need care. The present code turns them into zeros only after the loop, so a raw comparison would see "  500" and "00500" as different although both end up as 000.500. I do the replacement when the reply is taken apart, so the comparison works on the same digits that are later formatted. The formatting below then receives the same five characters as before, and the example in its comment still holds.

Take two attempts with the replies "x 1250y" and "x 1310y". The present lines keep " 1310" and produce "001.310", although the weight has just jumped by 60 units of the last digit. With StableReadings at 1 the result is the same "001.310". With it at 2, the run is 1 after each poll, the loop ends unsettled and the result is an empty string.

Now take five attempts where the first three replies are "x 1310y", "x 1300y" and "x 1300y". The present lines poll two more times and return whatever the last usable reply says. With StableReadings at 2, the run reaches 2 on the third poll, the loop stops there and the result is "001.300", which also saves two sleeps of 100 ms.

An unsettled result has to be cleared explicitly, because weight still holds the last good reply when the attempts run out. An empty string is already what a failed poll leads to, so a caller that copes with that copes with this. The consequence worth documenting is that asking for more agreeing polls than there are attempts can never give a weight, and the property's summary says so. I do not judge the content of the reply: the only test today is its length, and that stays so.

A test would probably need a port double or a virtual serial pair. It should pin down that the default uses all attempts and returns the last good weight, that two equal replies settle and stop the polling, that a short reply between two equal ones breaks the run, that padding with spaces or zeros compares equal, that running out of attempts gives an empty string, and that setting 0 throws.

@@ -2,6 +2,7 @@
  * Prix3 sends ENQ, accepts only a 7-character reply and turns its characters 1 to 5 into 0dd.ddd,
  * with spaces as zeros. Prix3Light keeps that exchange and overrides only the port, to 4800 baud,
  * 8 data bits and no parity.
+ * With StableReadings above 1, a weight counts only once that many successive polls agree on it.
  */
 using System;
 using System.IO;
@@ -12,16 +13,41 @@
 {
     public class Prix3 : WeightCheckoutScale
     {
+        private int stableReadings = 1;
+
+        /// <summary>
+        /// Number of successive polls that must give the same weight before GetWeight returns it.
+        /// With 1, the default, every attempt is used and the last good reply is returned.
+        /// With more, polling stops once the weight is steady; if the attempts run out first,
+        /// or are fewer than this number, GetWeight returns an empty string.
+        /// </summary>
+        public int StableReadings
+        {
+            get { return stableReadings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stableReadings = value;
+            }
+        }
+
         public override string GetWeight(int attempts)
         {
             string weight = "";
+            string previous = "";
+            int matches = 0;
+            bool settled = false;
 
             try
             {
                 OwnSerialPort.Open();
 
-                for (int i = 0; i < attempts && weight.Length != 7; i++)
+                for (int i = 0; i < attempts && !settled; i++)
                 {
+                    string current = "";
                     try
                     {
                         OwnSerialPort.Write('\u0005'.ToString());
@@ -31,19 +57,37 @@
                         if (read.Length == 7)
                         {
                             // The first and last characters of the reply are dropped.
-                            weight = read.Substring(1, 5);
+                            // Spaces become zeros here, so that equal weights compare as equal.
+                            current = read.Substring(1, 5).Replace(' ', '0');
+                            weight = current;
                         }
                     }
                     catch (IOException)
                     { }
+
+                    // A poll without a usable reply breaks the run of equal weights.
+                    if (current.Length == 0)
+                    {
+                        matches = 0;
+                    }
+                    else
+                    {
+                        matches = current == previous ? matches + 1 : 1;
+                    }
+                    previous = current;
+                    settled = stableReadings > 1 && matches >= stableReadings;
                 }
 
                 CloseOwnSerialPort();
 
-                // A failed poll leaves weight empty, and it is returned as such.
+                if (stableReadings > 1 && !settled)
+                {
+                    weight = "";
+                }
+
+                // Without a good or steady reply weight is empty, and it is returned as such.
                 if (weight.Length == 5)
                 {
-                    weight = weight.Replace(' ', '0');
                     var decimals = weight[2].ToString() + weight[3] + weight[4];
                     // "x 1234y" gives " 1234", then "01234" and then "001.234".
                     weight = 0.ToString() + weight[0] + weight[1] + '.' + decimals;
